A client that draws one month of the timeline calendar cannot ask for that month. GetDaysofVideo always returns every day that has video, and CountDaysofVideo always counts them all, so the client has to fetch the whole history and discard most of it. Let both subcommands accept optional StartDate and EndDate request fields, yyyy-MM-dd and inclusive, either of which may be left out. A bounded count with no matching days should answer Count 0 with Result OK. A malformed bound should get only the SubCommand echo. Requests without bounds, and GetData, must answer as they do today.

The two day queries have no notion of a period. GetDaysofVideo reads every row its procedure returns and writes a Date parameter for each, and CountDaysofVideo passes on one number from its own procedure. Neither looks at any request field that would narrow the answer. That is fine for a short history, but the list grows with each day of recording, while a calendar view needs about thirty days at a time.

The need is therefore a range on the request, and the natural names are StartDate and EndDate. The response to GetData already speaks of StartTime and EndTime, so the new fields read as the day-level counterpart. Both are optional. A client that sends only StartDate gets everything from that day on, and one that sends only EndDate gets everything up to and including that day.

The cleanest place to filter would be the database, but the listing procedure is called without arguments, and I have no grounds to assume it accepts any. Passing bounds to it would probably fail until every installed database is upgraded. Filtering the rows as they are read needs nothing from the database. The price is that the procedure still does its full work, so the saving is in the size of the response and in what the client must process, not in the scan itself.

Counting is the awkward half. The counting procedure yields one total, and a total cannot be narrowed afterwards. So a bounded count has to go over the listing rows and count those that fall inside the range. An unbounded count keeps using its own procedure, both because that is what clients get today and because the two procedures may not agree in every corner. Whether the listing gives exactly one row per day still has to be checked against the database; the existing handling of it suggests that it probably does.

Since both subcommands now need the same filtered rows, I want one source for them. I turn the body that runs the listing into an iterator, DaysInRange, and let GetDaysofVideo write each day while the bounded count merely tallies. Collecting the days in a list first would also work, but it would change one small thing: today each Date goes into the response as its row is read, so a read that fails halfway leaves the earlier dates behind. Yielding keeps that order of events, and the foreach disposes the reader, command and connection when it finishes or throws.

The empty case needs care because GetDaysofVideo currently decides on reader.HasRows. With a filter, rows can exist and none of them match, and keeping that test would produce Count=0 with Result=OK for a listing. I prefer that an empty listing looks the same whatever made it empty, so the condition becomes maxCount greater than zero. Without bounds the two tests agree, because every row passes the filter and raises maxCount.

For the bounded count I choose differently. Zero is a perfectly good count, and a calendar asking how many days February has should be told 0 rather than be left with a bare echo. So that path always adds Count and Result. The header comment says that an empty result adds neither, which stops being the whole truth, so it has to mention this exception along with the new fields.

Take a listing with three rows, 2024-01-30, 2024-02-01 and 2024-02-29, all at midnight, and a GetDaysofVideo request with StartDate=2024-02-01 and EndDate=2024-02-29. Under the present lines the bounds are ignored, and the response carries three Date entries, Count=3 and Result=OK. Under the new lines it carries 2024-02-01 00:00:00 and 2024-02-29 00:00:00, then Count=2 and Result=OK. Drop both fields and the three entries and Count=3 come back as before.

With the same rows, CountDaysofVideo with StartDate=2024-03-01 today returns whatever total the counting procedure reports, presumably 3, which says nothing about March. Under the new lines the response is Count=0 and Result=OK. GetDaysofVideo with that same single bound finds nothing to list and adds neither Count nor Result, just as a listing with no rows does now.

A bound that cannot be parsed, such as StartDate=02/01/2024, must not be quietly treated as absent. That would return the full history under a Result of OK, and the client would believe it had a filtered answer. I parse with TryParseExact, the yyyy-MM-dd format and the invariant culture, so the server's regional settings cannot swap day and month. If either field fails, the method returns before any query runs and no Result is added. An empty field counts as absent, because the request lookup falls back to an empty string in the way the rest of this code already uses it.

The comparison is on whole days. The date column is read as a DateTime and written with hours, minutes and seconds, so a row could in principle carry a time. Comparing day.Date with the bounds means that a row of 2024-02-29 13:00:00 still belongs to an EndDate of 2024-02-29, while the text written to the client keeps its full value. A range whose start lies after its end simply matches nothing, which gives an empty listing or a zero count, and I see no reason to reject it separately.

The bounds live in fields of the handler, starting at the minimum and maximum DateTime so that an open side needs no special case in the comparison. That is safe because DataPortSession constructs a new TimeLineCommandRequestHandler from the request, socket and context and returns it, so state probably never passes from one request to another. The constructor keeps its signature, and that call is unaffected.

GetData stays out of this. It already takes a Date and a Camera, which it hands to its procedure as raw strings, and a second way of choosing days there would only raise the question of which one wins. The bounds are read inside the two day methods and not ahead of the dispatch, so a stray or malformed StartDate on a GetData request changes nothing. I note that beside the parameter binding, where someone might otherwise wonder.

A test should pin down the unbounded answers first: same dates, same order, same Count, and nothing added for an empty listing. Then come both bounds, each bound alone, rows lying exactly on StartDate and on EndDate, and a row with a time part on the last day. For counting it should cover a bounded total, a bounded zero with Result=OK, and the unbounded path still using the counting procedure. Finally, a malformed StartDate and a malformed EndDate should each yield only the echo on both subcommands, while GetData ignores them.

@@ -4,8 +4,13 @@
  * camera. SubCommand is echoed back before anything else, so even an unknown command or an
  * uninitialized context gets that echo and nothing more. Each query runs with a 900-second
  * timeout. On success the handler adds Count and Result OK, and an empty result adds neither.
+ * The two day queries accept optional StartDate and EndDate fields (yyyy-MM-dd, inclusive), and a
+ * malformed bound gets only the echo. A bounded count is taken over the listing procedure and
+ * answers Count 0 with Result OK when no day matches.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Sockets;
 using ATLPARSERLib;
 using ZentaDex.Core.Utils;
@@ -14,6 +19,11 @@
 {
     class TimeLineCommandRequestHandler : RequestHandler
     {
+        // Inclusive bounds of the day queries. A side that the client leaves out stays open.
+        private System.DateTime firstDay = System.DateTime.MinValue;
+        private System.DateTime lastDay = System.DateTime.MaxValue;
+        private bool hasDayRange = false;
+
         public TimeLineCommandRequestHandler( Parser request, Socket socket, ZentaDexContext serverContext ) : base( request, socket, serverContext )
         {
         }
@@ -42,6 +52,30 @@
 
         private void GetDaysofVideo()
         {
+            if ( this.ReadDayRange() == false )
+                return;
+
+            // Count is the number of Date parameters written. For example, three days in range
+            // give three Date entries and Count=3.
+            int maxCount = 0;
+            foreach ( System.DateTime day in this.DaysInRange() )
+            {
+                Response.AddParam( "Date", day.ToString( "yyyy-MM-dd HH:mm:ss" ) );
+                maxCount++;
+            }
+
+            // With no days to list, neither Count nor Result is added, so the client cannot
+            // tell an empty result from a failure.
+            if ( maxCount > 0 )
+            {
+                Response.AddParam( "Count", maxCount.ToString() );
+                Response.AddParam( "Result", "OK" );
+            }
+        }
+
+        // Runs the listing procedure and yields each day within the bounds as its row is read.
+        private IEnumerable<System.DateTime> DaysInRange()
+        {
             string sSQL = "exec [VIGIL-DVR].[dbo].[sp_timeline_getdaysofvideo]";
             using ( SqlConnection dbConnection = DatabaseUtil.GetVigilDvrDB() )
             {
@@ -51,21 +85,12 @@
                 {
                     using ( SqlDataReader reader = dbCommand.ExecuteReader() )
                     {
-                        // Count is the number of Date parameters written. For example, three rows
-                        // give three Date entries and Count=3.
-                        int maxCount = 0;
-                        // With no rows, neither Count nor Result is added, so the client cannot
-                        // tell an empty result from a failure.
-                        if ( reader.HasRows )
+                        while ( reader.Read() )
                         {
-                            while ( reader.Read() )
-                            {
-                                Response.AddParam( "Date", ( ( System.DateTime ) reader[ "date" ] ).ToString( "yyyy-MM-dd HH:mm:ss" ) );
-                                maxCount++;
-                            }
-
-                            Response.AddParam( "Count", maxCount.ToString() );
-                            Response.AddParam( "Result", "OK" );
+                            // Whole days are compared, so a time part cannot push out the last day.
+                            System.DateTime day = ( System.DateTime ) reader[ "date" ];
+                            if ( day.Date >= this.firstDay && day.Date <= this.lastDay )
+                                yield return day;
                         }
                     }
                 }
@@ -74,6 +99,22 @@
 
         private void CountDaysofVideo()
         {
+            if ( this.ReadDayRange() == false )
+                return;
+
+            // The counting procedure gives one total that cannot be narrowed, so a bounded count
+            // goes over the listed days instead.
+            if ( this.hasDayRange )
+            {
+                int dayCount = 0;
+                foreach ( System.DateTime day in this.DaysInRange() )
+                    dayCount++;
+
+                Response.AddParam( "Count", dayCount.ToString() );
+                Response.AddParam( "Result", "OK" );
+                return;
+            }
+
             string sSQL = "exec [VIGIL-DVR].[dbo].[sp_timeline_countdaysofvideo]";
             using ( SqlConnection dbConnection = DatabaseUtil.GetVigilDvrDB() )
             {
@@ -92,6 +133,22 @@
             }
         }
 
+        // Returns false when StartDate or EndDate is present but is not a yyyy-MM-dd date.
+        private bool ReadDayRange()
+        {
+            return this.ReadDay( "StartDate", ref this.firstDay ) && this.ReadDay( "EndDate", ref this.lastDay );
+        }
+
+        private bool ReadDay( string sField, ref System.DateTime day )
+        {
+            string sValue = Request.Field( sField, "" );
+            if ( string.IsNullOrEmpty( sValue ) )
+                return true;
+
+            this.hasDayRange = true;
+            return System.DateTime.TryParseExact( sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day );
+        }
+
         private void GetData()
         {
             string sSQL = "exec [VIGIL-DVR].[dbo].[sp_timeline_getdata] @date, @camera";
@@ -100,7 +157,8 @@
                 using ( SqlCommand dbCommand = new SqlCommand( sSQL, dbConnection ) { CommandTimeout = 900 } )
                 {
                     // Date and Camera are bound as the raw request strings, and the procedure
-                    // converts them.
+                    // converts them. StartDate and EndDate do not apply here, because Date
+                    // already chooses the day.
                     dbCommand.Parameters.AddWithValue( "@date", Request.Field( "Date", "" ) );
                     dbCommand.Parameters.AddWithValue( "@camera", Request.Field( "Camera", "" ) );
                     using ( SqlDataReader reader = dbCommand.ExecuteReader() )
